When an unnamed parameter is added to a command that already holds server parameter descriptions, it is meant to take the type of the first description that is unnamed and not yet used. It does not. Two unnamed parameters can end up on the same description while a later one is never used. When no unnamed description is free, the parameter takes a named one. After a parameter is removed and another added, the lookup can run past the end of the description list. Each unnamed parameter should take a distinct free unnamed description. If none is left, its type should stay as the caller set it.

When `Add` finds a command with a `ParamInfoList`, it tries to give the new parameter an `OscarDbType` from one of the server descriptions. A named parameter that matches a description by name takes that description. Every other parameter whose position is below `ParamNum` falls into the else branch. The Chinese comment above the block states the rule: take a description that is unused and has an empty Name. The code applies that rule with two separate loops. The first skips indexes found in `usedParaminfoIndex`. The second skips named descriptions and stops at the first unnamed one or at the last index.

The cause is that the second loop never looks at `usedParaminfoIndex` again. Once it has moved past a named description, it can stop on an unnamed one that is already taken. Suppose the descriptions are a, empty, empty. The first unnamed Add starts at i = 0, which is not used, then moves past a to 1 and takes description 1. The second unnamed Add starts at 0 again, because 0 was never marked used. It moves past a, stops at 1 and takes description 1 a second time. Description 2 is never used. Both parameters get description 1's type, and `usedParaminfoIndex` holds 1 twice.

The second loop has another flaw. It stops at the last index even when that description is named. With descriptions a and b and an unnamed parameter added first, i moves from 0 to 1 and the parameter takes b's type. It also marks 1 as used. A later parameter named b matches index 1 by name and also takes it. The rule in the comment allows only unnamed descriptions, so the unnamed parameter should not have taken b.

The first loop has no bound at all. Take descriptions a and b. Named a and named b are added, so `usedParaminfoIndex` is {0, 1}. `RemoveAt("b")` removes the parameter from the list but leaves the record as it is. A new unnamed parameter then sits at position 1, which passes `index < ParamNum`. The first loop moves i to 2, and `ParamInfoList[2]` is read past `ParamNum`. That probably throws, depending on how the description list handles its indexer.

My fix is one bounded search. It walks the indexes from 0 up to `ParamNum` and returns the first one that is both absent from `usedParaminfoIndex` and unnamed. It returns -1 when there is none. I put it in a small private method next to `CheckType`, because the Add branch is already deeply nested. The else branch calls it, and only when the result is not -1 does it look up the type mapping. It then marks the index used when the mapping is not null, as it does now. When the result is -1, the parameter keeps the `OscarDbType` the caller gave it and nothing is marked. That matches what already happens when the mapping returns null.

I also considered keeping the two loops and adding a used check to the second one. Then the loop would still need its own end-of-list fallback, and the fallback would still pick a named description. I also thought about releasing a description when its parameter is removed. That would mean recording which parameter owns which index, which is a larger change. Clear already resets the record, so I leave removal out of this fix. With the bounded search, a stale used index can only make a description unavailable. It can no longer cause a read past the end. The named branch is left alone.

There is a change a caller will notice. An unnamed parameter added when no free unnamed description remains no longer picks up the type of a named or already-used description. It keeps its own type. Binding in the command probably goes by position for unnamed parameters, so the type from the description is only a hint, and skipping it is safer than applying the wrong one. The comment in the else branch describes the old walk and needs rewriting. The doc comment on `usedParaminfoIndex` should say that an unnamed parameter takes only an unnamed description that no other parameter holds.

A test should cover three cases. With descriptions a, empty, empty and two unnamed parameters, the two parameters should get descriptions 1 and 2. With descriptions a and b and one unnamed parameter, its `OscarDbType` should be left unchanged. After adding a and b, removing b and adding an unnamed parameter, Add should return normally and leave that parameter's type as it was.

@@ -34,8 +34,9 @@
 		private List<object> m_binds = new List<object>();
 		private List<int> m_bindTypes = new List<int>();
 		/// <summary>
-		/// Holds indexes into the command's ParamInfoList already given to a parameter, so unnamed
-		/// parameters take a free description. It is emptied only by Clear.
+		/// Holds indexes into the command's ParamInfoList already given to a parameter, so an unnamed
+		/// parameter only takes an unnamed description that no other parameter holds. It is emptied
+		/// only by Clear.
 		/// </summary>
 		private List<int> usedParaminfoIndex = new List<int>();
 
@@ -130,25 +131,20 @@
 						}
 					}else
 					{
-						// Otherwise the search starts at the first description index not yet used,
-						// then moves past named descriptions, stopping at the first unnamed one or
-						// at the last index. Example: with three descriptions named a, empty and
-						// b, and index 0 used, i goes from 0 to 1, and description 1 sets the type
-						// and is marked used.
-						int i = 0;
-						while(usedParaminfoIndex.Contains(i))
+						// Otherwise the parameter takes the first description that is neither
+						// used yet nor named. Example: with three descriptions named a, empty and
+						// empty, and description 1 already used, description 2 sets the type and
+						// is marked used. When no such description is left, OscarDbType stays as
+						// the caller set it and nothing is marked used.
+						int i = FindFreeUnnamedParamInfo();
+						if(-1 != i)
 						{
-							i++;
-						}
- 						while(!string.IsNullOrWhiteSpace(InnerCommand.ParamInfoList[i].Name) && (i+1) < InnerCommand.ParamInfoList.ParamNum)
-						{
-							i++;
-						}
-						OscarBackendTypeInfo temp = InnerCommand.InnerConnector.IdToNameMappings[InnerCommand.ParamInfoList[i].TypeOid];
-						if(temp != null)
-						{
-							usedParaminfoIndex.Add(i);
-							value.OscarDbType = temp.OscarDbType;
+							OscarBackendTypeInfo temp = InnerCommand.InnerConnector.IdToNameMappings[InnerCommand.ParamInfoList[i].TypeOid];
+							if(temp != null)
+							{
+								usedParaminfoIndex.Add(i);
+								value.OscarDbType = temp.OscarDbType;
+							}
 						}
 					}
 				}else
@@ -497,6 +493,26 @@
 		#endregion
 
 		#region Private API
+		/// <summary>
+		/// Returns the index of the first server description that has no name and is not in
+		/// usedParaminfoIndex, or -1 when every unnamed description is already taken.
+		/// </summary>
+		private int FindFreeUnnamedParamInfo()
+		{
+			for(int i = 0; i < InnerCommand.ParamInfoList.ParamNum; i++)
+			{
+				if(usedParaminfoIndex.Contains(i))
+				{
+					continue;
+				}
+				if(string.IsNullOrWhiteSpace(InnerCommand.ParamInfoList[i].Name))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void CheckType(object Object)
 		{
 			// Check the type as we can't do it at compile time
